The pulse timing code in LaserBaseSetting is harder to maintain than its job requires. The setters for PulseCycle3 and LaserFrequency each carry their own copy of the rule that picks which property name to report. The save hook handles a nullable result that can never be null when it is used, and the load hook checks the same usage twice. Please rewrite this part so that each rule is stated once and a later change cannot leave the copies disagreeing. Stored values, change notifications, the legacy fields in saved files and load behaviour must all stay exactly as they are.

PulseCycle3 and LaserFrequency are two views of one stored value, the nullable pulseCycle3 field in nanoseconds. Each setter stores into that field, asks PropertyNameHelper for a current descriptor of its own name, and raises PropertyChanged under that name if there is one or under the other name if there is not. The two blocks are the same apart from the swapped names and the unit conversion in the LaserFrequency setter.

That mirroring is the main cost. A comment in the LaserFrequency setter admits that its check copies the other one. Anyone who changes the rule, for example to report both names, has to find both places and swap the names correctly in each. A slip there would not fail to compile; a listener would simply hear about the wrong property.

The save side has a different awkwardness. TryConvertInternalHzToPulseCycleType1 returns a bool and also a nullable type through an out parameter, so failure is expressed twice. OnSerializing then turns every failure into ErrorPulseFreq and reads .Value twice, with a comment explaining why that cannot throw. The nullable exists only to be filled in immediately by its caller.

The load side repeats itself too. OnDeserialized returns early for any usage other than DeserializationUsage.ExternalData, and further down it tests for that very usage again before registering the delayed initialization. Nothing between the two tests changes the context, so the second condition should always hold when it is reached. It suggests a case that does not exist.

For the setters I want one private method that takes the cycle in nanoseconds, the name of the property being set and the name of its counterpart. It stores the value, does the descriptor lookup and raises a single notification. PulseCycle3 passes its value straight through; LaserFrequency converts with UnitConverter.InternalHzToNs first. The order stays as it is now: the conversion finishes before the field is written, and the field is written before any listener runs.

A shorter route would be to let the LaserFrequency setter assign to PulseCycle3. I reject it because that setter looks for a PulseCycle3 descriptor first. If both descriptors happened to be available, an assignment to LaserFrequency would be announced as PulseCycle3, whereas today it is announced as LaserFrequency. Passing the edited name explicitly keeps that preference.

Concretely, assigning 50000 to PulseCycle3 stores 50000 today and raises "PulseCycle3" when its descriptor is found, or "LaserFrequency" when it is not. With the shared method the edited name is PulseCycle3 and the counterpart is LaserFrequency, so both outcomes are identical. Assigning to LaserFrequency gives the mirrored result, and in every case exactly one notification goes out.

I use the existing constants PulseCycle3PropName and LaserFrequencyPropName for these arguments rather than repeat the literals. The property grid converter already compares item names with LaserFrequencyPropName, so these names are in use elsewhere and keep their meaning. They have to carry the same text as the present literals, which is easy to confirm and worth pinning in a test.

For saving, I replace the try-style conversion with one that always returns a PulseCycleType, falling back to ErrorPulseFreq by itself. OnSerializing then assigns pulseCycleType directly, takes pulseCycleHz from it with Convert.ToInt32 as it does now, and recomputes pulseCycle from pulseCycleHz. I keep that recomputation rather than copying pulseCycle3, because it is what makes the three legacy fields agree with each other in the fallback case.

The bounds deserve care here. A frequency of 300 is rejected today by the range test, comes back as false, and is saved as ErrorPulseFreq. The new conversion keeps the same test ahead of the byte cast, so 300 goes directly to ErrorPulseFreq and never wraps to 44. A value of -1 takes the same path, while 0 and 255 both pass the range test and go on to the member check, as before.

Inside that range, Enum.IsDefined still receives a byte, and I keep it that way because the check depends on the type of the boxed value matching the enum. A defined byte is cast to the enum directly instead of through Enum.ToObject, which yields the same member. An undefined byte gets the same code as an out-of-range number, so a file saved after this rewrite holds the same legacy values as one saved now.

In OnDeserialized I keep the early return and drop the inner condition, so an external load registers the item unconditionally once it gets that far. The fallback that copies pulseCycle into a missing pulseCycle3 still runs first. I also reword the comment on the early return, since that one check now guards both the restoring and the registration. Other usages still leave with a null pulseCycle3 untouched.

None of this alters a public member, an attribute or a serialized field. That matters because pulseCycle3, pulseCycle, pulseCycleHz and pulseCycleType are part of saved data, and renaming or reordering them would be a format question rather than a cleanup. The removed conversion is private and static, and its work is absorbed by the replacement, so code that builds or reads these settings should see no difference.

Tests should pin the behaviour rather than the new structure. For each setter I would check the stored cycle, the reported name with and without the matching descriptor, and that one notification is raised. For external saves I would cover a defined frequency, an undefined one within 0 to 255, and 300, comparing all three legacy fields. For loads, a missing pulseCycle3 should take the legacy cycle, and the delayed initialization should be registered once for external data and not at all otherwise.

@@ -314,20 +314,7 @@
 
             set
             {
-                this.pulseCycle3 = value;
-                // The change is reported under PulseCycle3 when PropertyNameHelper returns a
-                // current descriptor for it, and under LaserFrequency otherwise. Both properties
-                // read this one field, so either name describes the change, and only one
-                // notification is raised.
-                var desc = PropertyNameHelper.GetCurrentPropertyDescriptor(this, "PulseCycle3");
-                if (desc != null)
-                {
-                    this.RaisePropertyChanged("PulseCycle3");
-                }
-                else
-                {
-                    this.RaisePropertyChanged("LaserFrequency");
-                }
+                this.StorePulseCycle(value, PulseCycle3PropName, LaserFrequencyPropName);
             }
         }
 
@@ -351,19 +338,9 @@
 
             set
             {
-                // Writes the backing field rather than going through the PulseCycle3 setter, so
-                // exactly one PropertyChanged is raised. The descriptor check mirrors the one in
-                // PulseCycle3, with the two names swapped.
-                this.pulseCycle3 = UnitConverter.InternalHzToNs(value);
-                var desc = PropertyNameHelper.GetCurrentPropertyDescriptor(this, "LaserFrequency");
-                if (desc != null)
-                {
-                    this.RaisePropertyChanged("LaserFrequency");
-                }
-                else
-                {
-                    this.RaisePropertyChanged("PulseCycle3");
-                }
+                // Does not go through the PulseCycle3 setter, because that one would prefer to
+                // report the change as PulseCycle3.
+                this.StorePulseCycle(UnitConverter.InternalHzToNs(value), LaserFrequencyPropName, PulseCycle3PropName);
             }
         }
 
@@ -966,6 +943,24 @@
 
         #endregion
 
+        /// <summary>
+        /// パルス周期 (ns) を格納し、変更を1回だけ通知します。
+        /// </summary>
+        /// <param name="cycleNs">格納するパルス周期 (ns)。</param>
+        /// <param name="editedName">値が設定されたプロパティ名。</param>
+        /// <param name="counterpartName">同じ値を別の単位で表すもう一方のプロパティ名。</param>
+        private void StorePulseCycle(int cycleNs, string editedName, string counterpartName)
+        {
+            this.pulseCycle3 = cycleNs;
+
+            // The change is reported under the edited property when PropertyNameHelper returns a
+            // current descriptor for it, and under its counterpart otherwise. PulseCycle3 and
+            // LaserFrequency read this one field, so either name describes the change, and only
+            // one notification is raised.
+            var desc = PropertyNameHelper.GetCurrentPropertyDescriptor(this, editedName);
+            this.RaisePropertyChanged(desc != null ? editedName : counterpartName);
+        }
+
         #region IUpdateByUpdatedProperties メンバー
 
         /// <summary>
@@ -1034,19 +1029,13 @@
             // The legacy fields are derived from the current cycle: ns is converted to internal
             // Hz, and that number is then matched against the PulseCycleType members.
             int pulseFreq = UnitConverter.NsToInternalHz(this.PulseCycle3);
-            PulseCycleType? newPulseCycleType;
-            // An out-of-range or undefined frequency gets ErrorPulseFreq instead. Either branch
-            // leaves newPulseCycleType non-null, so reading .Value below cannot throw.
-            if (!TryConvertInternalHzToPulseCycleType1(pulseFreq, out newPulseCycleType))
-            {
-                newPulseCycleType = (PulseCycleType)ErrorPulseFreq;
-            }
+            // An out-of-range or undefined frequency comes back as ErrorPulseFreq.
+            this.pulseCycleType = ToLegacyPulseCycleType(pulseFreq);
 
             // pulseCycle is recomputed from pulseCycleHz rather than copied from pulseCycle3. This
             // keeps the three legacy fields consistent with each other, even in the ErrorPulseFreq
             // case, where they no longer match pulseCycle3.
-            this.pulseCycleHz = Convert.ToInt32(newPulseCycleType.Value);
-            this.pulseCycleType = newPulseCycleType.Value;
+            this.pulseCycleHz = Convert.ToInt32(this.pulseCycleType);
             this.pulseCycle = UnitConverter.InternalHzToNs(this.pulseCycleHz);
         }
 
@@ -1075,7 +1064,7 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // 外部ファイルに保存のときのみ復元
+            // 外部ファイルから読み込むときのみ、復元と遅延初期化の登録を行う
             if (DeserializationUsage.ExternalData != DeserializationContextHelper.ConvertToUsage(context))
             {
                 // For other usages nothing is restored: a null pulseCycle3 stays null and reads as
@@ -1090,12 +1079,8 @@
                 this.pulseCycle3 = this.pulseCycle;
             }
 
-            // 外部ファイルに保存のときのみ復元
-            if (DeserializationUsage.ExternalData == DeserializationContextHelper.ConvertToUsage(context))
-            {
-                // デシリアライズ終了時にInitializeする処理を登録
-                DeserializationContextHelper.AddDelayInitializeItem(context, this);
-            }
+            // デシリアライズ終了時にInitializeする処理を登録
+            DeserializationContextHelper.AddDelayInitializeItem(context, this);
         }
 
         /// <summary>
@@ -1129,30 +1114,22 @@
         /// 内部周波数値をパルス周期種別に変換します。
         /// </summary>
         /// <param name="freq">内部周波数値。</param>
-        /// <param name="type">変換後のパルス周期種別。</param>
-        /// <returns>変換できた場合はtrue。</returns>
-        private static bool TryConvertInternalHzToPulseCycleType1(int freq, out PulseCycleType? type)
-        {
-            type = null;
+        /// <returns>変換後のパルス周期種別。対応する種別が無い場合は ErrorPulseFreq。</returns>
+        private static PulseCycleType ToLegacyPulseCycleType(int freq)
+        {
             // Values outside 0 to 255 are rejected before the byte cast, because the enum check
-            // below works on a byte. For example, 300 returns false here instead of wrapping to
-            // 44.
+            // below works on a byte. For example, 300 gives ErrorPulseFreq here instead of
+            // wrapping to 44.
             if (freq < byte.MinValue || freq > byte.MaxValue)
             {
-                return false;
+                return (PulseCycleType)ErrorPulseFreq;
             }
 
             byte value = (byte)freq;
-            // A byte that matches no PulseCycleType member returns false and leaves type null.
-            if (!Enum.IsDefined(typeof(PulseCycleType), value))
-            {
-                return false;
-            }
-
-            // Enum.ToObject builds the member from the byte. The out value is non-null only when
-            // the method returns true.
-            type = (PulseCycleType)Enum.ToObject(typeof(PulseCycleType), value);
-            return true;
+            // A byte that matches no PulseCycleType member gets the same error code.
+            return Enum.IsDefined(typeof(PulseCycleType), value)
+                ? (PulseCycleType)value
+                : (PulseCycleType)ErrorPulseFreq;
         }
 
         #endregion
